The input mode settings page builds its wheels in two near-identical hand-written branches, one per page. For each wheel it keeps a separate field, hard-codes a widget name, assigns a slot and sets a description in a separate spot. Moving a setting to the other page, reordering wheels or adding a third page means keeping all of these in step by hand, and one missed line gives a mislabelled or unwired wheel.

Declare which settings appear on which page, and in what order, in one place. Everything else should follow from that declaration, and the pages must look and behave exactly as they do now.

Today Refresh clears the four control slots and then branches on pageIdx. The page 1 branch builds four WheelWidgetController instances for MIC5 and LINE1 to LINE3. It passes the literal names "wheel1" to "wheel4", stores each one in its own field and assigns ctrlSlot1 to ctrlSlot4 one by one. After that, in a separate block, it sets four Description strings. The page 2 branch does the same for LINE4, LINE5 and the Dante wheel with "wheel1" to "wheel3". Its Dante wheel is built with the shorter constructor, then given an OFF/ON list and a delegate.

The layout of each page is therefore not written down anywhere as such. It only follows from four things that happen to agree: the branch a controller is built in, the widget name it gets, the slot it is assigned to and the position of its Description line. Take LINE3 moving to page 2 as an example. Its construction has to move between branches, and its widget name has to change from "wheel4" to "wheel4" on the other page, or to something else if the order changes. Its slot assignment and its description line have to move too. Nothing ties these together, so a wheel could end up in slot 2 while named "wheel3".

I want a single table that says which wheels a page shows. The widget name, the slot and the description should then be derived from each wheel's position in that table. I introduce a private enum with one member per wheel (Mic5, Line1 to Line5, Dante) and a static array of arrays, pageLayouts. Entry 0 lists page 1 in slot order and entry 1 lists page 2. A static dictionary maps each wheel to the text shown under it. Refresh then only has to look up the layout for pageIdx and loop over it. Position i becomes widget name "wheel" + (i + 1) and slot i + 1.

Building one wheel still differs per setting. Each enum wheel reads a different property of Mixer.AudioSettings, and each calls a different private Set* helper. Dante is the special case with an explicit list. That variation goes into a CreateWheel method that switches on the wheel kind and receives the widget name. The constructor calls, the casts and the Dante OFF/ON handling are carried over unchanged, so the widgets get the same arguments as before. The Dante comment about index 0 being OFF and 1 being ON moves into CreateWheel's summary. Unknown kinds throw ArgumentOutOfRangeException, which can only happen if a new enum member is added to a layout without a case.

The four slots are separate base fields, not an indexable collection, so I need a small AssignSlot method. It maps 1 to 4 onto ctrlSlot1 to ctrlSlot4. For any other number it throws InvalidOperationException, because a layout with more than four entries cannot be shown and should fail loudly instead of silently dropping a wheel.

The seven controller fields exist only so that the public SetInputMode* methods can reach the widgets and return early while one is not built. I replace them with a dictionary from wheel kind to controller. Refresh clears it next to the slots and fills it as it builds. "Not built on this page" then becomes "not in the dictionary", which TryGetValue expresses directly. Today a page 1 instance never builds line4Controller, so that field stays null forever. In the new code a page 1 instance never has a Line4 entry. Every Refresh replaces the instances in both versions. pageIdx never changes after construction, so clearing and rebuilding gives the same set of wheels as before.

I considered keeping the seven fields and filling them inside CreateWheel. That keeps two parallel records of the same fact, because each field must also match an enum member. The dictionary keeps one record. A private helper, UpdateEnumWheel, does the lookup and the UpdateEnumValue(false, value) call, so the six enum setters become one line each. SetInputModeDante keeps its own lookup because it calls UpdateValue rather than UpdateEnumValue, as its existing comment says.

I also considered deriving the layout from pageIdx arithmetic, for example four wheels per page in enum order. That would tie page membership to enum order, so moving a wheel to the other page would mean reordering the enum, even though the current split of four wheels and then three ending with the boolean Dante wheel happens to follow that order. An explicit table costs two short lines and says exactly what is shown.

The interface signatures of the SetInputMode* methods stay exactly as they are, since IInputModeConfigSurface defines them and Mixer.AudioSettings.Refresh probably calls them through it. The private Set* helpers keep their casts. The code that rebuilds controllers from the slots and initializes them is untouched, and so is the final Mixer.AudioSettings.Refresh(this) call.

The first example is new InputModePage(2), which the menu display creates. Today Refresh builds line4Controller as "wheel1", line5Controller as "wheel2" and danteController as "wheel3". They go into slots 1 to 3, slot 4 stays null, and controllers ends with keys 1 to 3. With the table, pageLayouts[1] is { Line4, Line5, Dante }, and the loop gives the same names "wheel1", "wheel2" and "wheel3". It also gives the same slots and the descriptions "LINE4 MODE", "LINE5 MODE" and "DANTE MODE". Slot 4 stays null, so the map again ends with keys 1 to 3. A call to SetInputModeMic5 on this page returns at once in both versions, because there is no MIC5 wheel.

The second example is new InputModePage(3). Today neither branch matches, so all four slots stay null and every SetInputMode* call returns early. In the new code the check pageIdx >= 1 && pageIdx <= pageLayouts.Length fails for 3, so nothing is built, the dictionary is empty and the calls return early as before. A pageIdx of 0 or a negative value behaves the same way, so the out-of-range behaviour described on the pageIdx field is preserved. Only its comment changes, to say that the index selects an entry of pageLayouts.

One ordering detail differs. Today all controllers of a page are constructed first and their descriptions are set afterwards. Now each wheel's Description is set right after it is constructed, before the next one is built. That is probably harmless, since Description is only a property assignment and Initialize still runs later, after base.Refresh. It is worth keeping in mind if the controller constructor ever starts reading the description.

Several comments need mending. The file header gains a sentence saying that the per-page layout lives in pageLayouts and that the widget names follow from position. The pageIdx comment changes as described. The comment that spoke of controller fields staying null now describes the dictionary. The MIC5 example no longer names mic5Controller, which no longer exists, and says the MIC5 wheel is never built on page 2 instead.

A test should build a page with index 1 and with index 2 and check the slot contents in order. Page 1 should have four wheels with descriptions "MIC5 MODE", "LINE1 MODE", "LINE2 MODE" and "LINE3 MODE". Page 2 should have three wheels ending with "DANTE MODE" and an empty fourth slot. The test should also check that each SetInputMode* call reaches the wheel only on the page that holds it, and that an index of 3 gives an empty page without throwing.

@@ -5,7 +5,8 @@
  * to the setting's type and writes it to Mixer.AudioSettings. The public SetInputMode* methods
  * implement IInputModeConfigSurface and move a widget to a given value, returning early while that
  * widget is not built. Refresh ends by handing the page to Mixer.AudioSettings.Refresh as that
- * surface.
+ * surface. Which wheels a page shows, and in which order, is declared once in pageLayouts; the
+ * widget names wheel1 to wheel4 and the control slots follow from the position in that list.
  */
 using OxygenEngine.Model.Settings;
 using OxygenEngine.Plugins.Display.DisplayPages.Controllers;
@@ -18,22 +19,54 @@
     public class InputModePage : AbstractChannelsStatusPage, IInputModeConfigSurface
     {
         /// <summary>
-        /// 1 or 2 selects which group of wheels Refresh builds; any other value leaves all four
-        /// slots empty.
+        /// The wheels this page can show, one per input mode setting.
+        /// </summary>
+        enum InputModeWheel
+        {
+            Mic5,
+            Line1,
+            Line2,
+            Line3,
+            Line4,
+            Line5,
+            Dante
+        }
+
+        /// <summary>
+        /// Wheels shown on each page, in slot order: entry 0 is page 1 and entry 1 is page 2.
+        /// A page holds at most four wheels, one per control slot.
+        /// </summary>
+        static readonly InputModeWheel[][] pageLayouts = new InputModeWheel[][]
+        {
+            new InputModeWheel[] { InputModeWheel.Mic5, InputModeWheel.Line1, InputModeWheel.Line2, InputModeWheel.Line3 },
+            new InputModeWheel[] { InputModeWheel.Line4, InputModeWheel.Line5, InputModeWheel.Dante }
+        };
+
+        /// <summary>
+        /// Text shown under each wheel.
+        /// </summary>
+        static readonly Dictionary<InputModeWheel, string> wheelDescriptions = new Dictionary<InputModeWheel, string>()
+        {
+            { InputModeWheel.Mic5, "MIC5 MODE" },
+            { InputModeWheel.Line1, "LINE1 MODE" },
+            { InputModeWheel.Line2, "LINE2 MODE" },
+            { InputModeWheel.Line3, "LINE3 MODE" },
+            { InputModeWheel.Line4, "LINE4 MODE" },
+            { InputModeWheel.Line5, "LINE5 MODE" },
+            { InputModeWheel.Dante, "DANTE MODE" }
+        };
+
+        /// <summary>
+        /// 1 or 2 selects which entry of pageLayouts Refresh builds; any other value leaves all
+        /// four slots empty.
         /// </summary>
         int pageIdx;
 
         /// <summary>
-        /// Each controller stays null until Refresh runs with the page index that builds it, and
-        /// every later Refresh replaces it with a new instance.
-        /// </summary>
-        WheelWidgetController mic5Controller;
-        WheelWidgetController line1Controller;
-        WheelWidgetController line2Controller;
-        WheelWidgetController line3Controller;
-        WheelWidgetController line4Controller;
-        WheelWidgetController line5Controller;
-        WheelWidgetController danteController;
+        /// Holds only the wheels built by the last Refresh, so a wheel that belongs to another
+        /// page is never present, and every Refresh replaces the instances.
+        /// </summary>
+        readonly Dictionary<InputModeWheel, WheelWidgetController> wheels = new Dictionary<InputModeWheel, WheelWidgetController>();
 
         public InputModePage(int pageIdx)
         {
@@ -48,69 +81,21 @@
             ctrlSlot2 = null;
             ctrlSlot3 = null;
             ctrlSlot4 = null;
-
-            if (pageIdx == 1)
+            wheels.Clear();
+
+            // Position i in the page's layout gives widget name "wheel" + (i + 1) and slot i + 1.
+            if (pageIdx >= 1 && pageIdx <= pageLayouts.Length)
             {
-                mic5Controller = new WheelWidgetController(DisplayObserver,WheelWidgetMode.singleSelection, (v) =>
+                InputModeWheel[] layout = pageLayouts[pageIdx - 1];
+
+                for (int i = 0; i < layout.Length; i++)
                 {
-                    SetMic5((int)v);
-                }, (Enum)Mixer.AudioSettings.Mic5Mode, "wheel1");
-
-                line1Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine1((int)v);
-                }, (Enum)Mixer.AudioSettings.Line1Mode, "wheel2");
-
-                line2Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine2((int)v);
-                }, (Enum)Mixer.AudioSettings.Line2Mode, "wheel3");
-
-                line3Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine3((int)v);
-                }, (Enum)Mixer.AudioSettings.Line3Mode, "wheel4");
-
-
-                ctrlSlot1 = mic5Controller;
-                ctrlSlot2 = line1Controller;
-                ctrlSlot3 = line2Controller;
-                ctrlSlot4 = line3Controller;
-
-                mic5Controller.Description = "MIC5 MODE";
-                line1Controller.Description = "LINE1 MODE";
-                line2Controller.Description = "LINE2 MODE";
-                line3Controller.Description = "LINE3 MODE";
-            }
-            else if (pageIdx == 2)
-            {
-                line4Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine4((int)v);
-                }, (Enum)Mixer.AudioSettings.Line4Mode, "wheel1");
-
-                line5Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine5((int)v);
-                }, (Enum)Mixer.AudioSettings.Line5Mode, "wheel2");
-
-                // Dante is a boolean setting, so this wheel gets an explicit OFF/ON list instead
-                // of an enum, and its delegate is attached afterwards; index 0 is OFF and 1 is ON.
-                danteController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                danteController.WheelValues = new List<String>() { "OFF", "ON" };
-
-                danteController.SetIntValueDelegate = (v) =>
-                {
-                    SetDanteMode((int)v);
-                };
-
-                ctrlSlot1 = line4Controller;
-                ctrlSlot2 = line5Controller;
-                ctrlSlot3 = danteController;
-
-                line4Controller.Description = "LINE4 MODE";
-                line5Controller.Description = "LINE5 MODE";
-                danteController.Description = "DANTE MODE";
+                    WheelWidgetController controller = CreateWheel(layout[i], "wheel" + (i + 1));
+                    controller.Description = wheelDescriptions[layout[i]];
+
+                    wheels[layout[i]] = controller;
+                    AssignSlot(i + 1, controller);
+                }
             }
 
             base.Refresh();
@@ -135,6 +120,93 @@
         }
 
         /// <summary>
+        /// Builds the wheel for one setting under the given widget name. The enum wheels take
+        /// their choices from the setting's current value; Dante is a boolean setting, so its
+        /// wheel gets an explicit OFF/ON list instead of an enum, and its delegate is attached
+        /// afterwards; index 0 is OFF and 1 is ON.
+        /// </summary>
+        WheelWidgetController CreateWheel(InputModeWheel wheel, string widgetName)
+        {
+            switch (wheel)
+            {
+                case InputModeWheel.Mic5:
+                    return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                    {
+                        SetMic5((int)v);
+                    }, (Enum)Mixer.AudioSettings.Mic5Mode, widgetName);
+
+                case InputModeWheel.Line1:
+                    return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                    {
+                        SetLine1((int)v);
+                    }, (Enum)Mixer.AudioSettings.Line1Mode, widgetName);
+
+                case InputModeWheel.Line2:
+                    return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                    {
+                        SetLine2((int)v);
+                    }, (Enum)Mixer.AudioSettings.Line2Mode, widgetName);
+
+                case InputModeWheel.Line3:
+                    return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                    {
+                        SetLine3((int)v);
+                    }, (Enum)Mixer.AudioSettings.Line3Mode, widgetName);
+
+                case InputModeWheel.Line4:
+                    return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                    {
+                        SetLine4((int)v);
+                    }, (Enum)Mixer.AudioSettings.Line4Mode, widgetName);
+
+                case InputModeWheel.Line5:
+                    return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                    {
+                        SetLine5((int)v);
+                    }, (Enum)Mixer.AudioSettings.Line5Mode, widgetName);
+
+                case InputModeWheel.Dante:
+                    WheelWidgetController danteController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, widgetName);
+                    danteController.WheelValues = new List<String>() { "OFF", "ON" };
+
+                    danteController.SetIntValueDelegate = (v) =>
+                    {
+                        SetDanteMode((int)v);
+                    };
+
+                    return danteController;
+
+                default:
+                    throw new ArgumentOutOfRangeException("wheel");
+            }
+        }
+
+        /// <summary>
+        /// Puts a controller into control slot 1 to 4; a layout with more wheels than slots fails
+        /// here instead of dropping a wheel.
+        /// </summary>
+        void AssignSlot(int slot, WheelWidgetController controller)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ctrlSlot1 = controller;
+                    break;
+                case 2:
+                    ctrlSlot2 = controller;
+                    break;
+                case 3:
+                    ctrlSlot3 = controller;
+                    break;
+                case 4:
+                    ctrlSlot4 = controller;
+                    break;
+                default:
+                    throw new InvalidOperationException("An input mode page holds at most four wheels.");
+            }
+        }
+
+        /// <summary>
         /// Maps the wheel index to a bool: 0 (OFF) gives false, and 1 (ON) or any higher index
         /// gives true.
         /// </summary>
@@ -179,49 +251,37 @@
         }
 
         /// <summary>
-        /// Example: on a page-2 instance mic5Controller is never built, so this returns at once and
+        /// Example: on a page-2 instance the MIC5 wheel is never built, so this returns at once and
         /// the value is dropped.
         /// </summary>
         public void SetInputModeMic5(InputModeMic_Telco value)
         {
-            if (mic5Controller == null) return;
-
-            mic5Controller.UpdateEnumValue(false, (int)value);
+            UpdateEnumWheel(InputModeWheel.Mic5, (int)value);
         }
 
         public void SetInputModeLine1(InputModeStereo_2Mono value)
         {
-            if (line1Controller == null) return;
-
-            line1Controller.UpdateEnumValue(false, (int)value);
+            UpdateEnumWheel(InputModeWheel.Line1, (int)value);
         }
 
         public void SetInputModeLine2(InputModeStereo_2Mono value)
         {
-            if (line2Controller == null) return;
-
-            line2Controller.UpdateEnumValue(false, (int)value);
+            UpdateEnumWheel(InputModeWheel.Line2, (int)value);
         }
 
         public void SetInputModeLine3(InputModeStereo_2Mono value)
         {
-            if (line3Controller == null) return;
-
-            line3Controller.UpdateEnumValue(false, (int)value);
+            UpdateEnumWheel(InputModeWheel.Line3, (int)value);
         }
 
         public void SetInputModeLine4(InputModeStereo_2Telco value)
         {
-            if (line4Controller == null) return;
-
-            line4Controller.UpdateEnumValue(false, (int)value);
+            UpdateEnumWheel(InputModeWheel.Line4, (int)value);
         }
 
         public void SetInputModeLine5(InputModeStereo_2Telco value)
         {
-            if (line5Controller == null) return;
-
-            line5Controller.UpdateEnumValue(false, (int)value);
+            UpdateEnumWheel(InputModeWheel.Line5, (int)value);
         }
 
         /// <summary>
@@ -230,9 +290,22 @@
         /// </summary>
         public void SetInputModeDante(bool value)
         {
-            if (danteController == null) return;
+            WheelWidgetController danteController;
+            if (!wheels.TryGetValue(InputModeWheel.Dante, out danteController)) return;
 
             danteController.UpdateValue(false, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves an enum wheel to the given value, or returns at once while that wheel is not
+        /// built on this page.
+        /// </summary>
+        void UpdateEnumWheel(InputModeWheel wheel, int value)
+        {
+            WheelWidgetController controller;
+            if (!wheels.TryGetValue(wheel, out controller)) return;
+
+            controller.UpdateEnumValue(false, value);
         }
     }
 }
